The breadcrumb trail is always centered in the control, and nothing lets a form choose otherwise. A trail docked across the top of a window usually belongs flush left, like a path bar, and a centered row moves sideways on every drill-down as its width changes. When the row is wider than the control, centering also clips both the root and the current node, so neither end stays readable. Please add a designer-visible appearance option to align the trail left, center or right, mirrored under right-to-left layouts. Centering stays the default, so existing forms look the same.

The control lays out its crumbs in UpdateSizes. It takes DisplayRectangle, reads RequiredSize (which also remeasures every crumb and tells each one whether it is first or last), and then calls r.Inflate with half the horizontal slack and half the vertical slack. That shrinks the rectangle symmetrically around the row. The loop then places each crumb at r.X and advances r.X by the crumb's width, so the whole row starts wherever the Inflate call put r.X. The horizontal position is therefore hard-wired to the center, and there is no property, style or virtual hook that could move it.

Three situations make this awkward. First, a strip docked across the top of a form, which is how the demo program uses it, normally reads as a path bar and is expected to hug the left edge. Second, every drill-down changes the row's width, so with centering the root crumb jumps left or right as the user navigates. Third, when the row is wider than the display area the slack is negative, and Inflate with a positive amount widens the rectangle past both edges. Both the root and the last crumb get clipped, and the last crumb is the one the user most needs to see.

Take the example the existing comment already uses: a 200-wide area at X 0 and a 120-wide row. Today r.Inflate(-(80)/2, ...) gives X 40, and the row spans 40 to 160. A left-aligned row should span 0 to 120, and a right-aligned one 80 to 200. For the overflow case, take the same area with a 260-wide row. The slack is -60, Inflate(30, ...) moves X to -30, and the row spans -30 to 230, so 30 pixels are lost on each side. With left alignment the row spans 0 to 260 and the tail is clipped. With right alignment X is 200 - 260 = -60, so the root loses 60 pixels and the current node sits fully visible against the right edge.

The option belongs on the control itself, not in BreadCrumbsStyles. Styles_Changed only calls Invalidate and never remeasures or relayouts, and the constructor comment says as much. An alignment stored in the styles object would not move anything until the next resize or drill-down. A property on the control can call UpdateLayout directly in its setter, which recomputes the bounds and invalidates. It is also closer to how Windows Forms exposes placement, for example TextAlign on Label, and it keeps the styles object about crumb appearance.

For the type I use System.Windows.Forms.HorizontalAlignment. It already has exactly Left, Right and Center, the designer shows it as a drop-down, and its namespace is already imported. A new enum would duplicate it for no gain. The property is CrumbAlignment, marked Category("Appearance") like Styles, with DefaultValue(HorizontalAlignment.Center) so the designer does not serialize the default. The backing field starts at Center. Because of that default, every existing caller, including the demo's docked strip and the test that creates a 300-wide control, gets the same bounds as before.

The setter rejects values outside the enum with InvalidEnumArgumentException, the same check Windows Forms uses for its own enum properties. InvalidEnumArgumentException lives in System.ComponentModel, which is already imported. The setter returns early when the value does not change. Otherwise it stores the value and calls UpdateLayout. UpdateLayout may assign ClientSize if the height differs, but alignment never changes RequiredSize, so in practice it only reruns UpdateSizes and invalidates.

Inside UpdateSizes I keep the vertical handling exactly as it is. The vertical amount -(r.Height - sz.Height) / 2 goes into a local and is passed as the second Inflate argument in every branch, so crumbs stay vertically centered in all three modes. The Center branch keeps the original horizontal expression unchanged, which guarantees identical positions to today's code, including the integer truncation of odd slack. The Left branch leaves r.X alone and sets r.Width to the row width. The Right branch sets r.X to r.Right minus the row width and r.Width to the row width. r.Right is read before either assignment, so it still refers to the display area's right edge. The loop only uses r.X and r.Y and decrements r.Width, and the width is not read after placement, so giving it the row width in each branch is harmless and consistent.

Right-to-left needs one decision. In Windows Forms, a Label's TextAlign is mirrored when RightToLeft is Yes: Left means the leading edge, which becomes the right side. I follow the same convention through a small private helper that returns the effective alignment. It swaps Left and Right when RightToLeft is Yes, and otherwise returns the stored value, including Center in both cases. Reading Control.RightToLeft already resolves Inherit through the parent chain, so a control on a right-to-left form mirrors without extra work.

Mirroring only moves the row. Crumbs are still drawn root first from left to right, because the drawing order and the crop flags passed to BreadCrumbsNode.UpdateSizes are untouched. Reversing the trail under right-to-left would be a separate and larger change to measuring and drawing, and it is not what this option is for.

Since the effective alignment depends on RightToLeft, the control has to relayout when that changes. I override OnRightToLeftChanged, call the base first, and then call UpdateLayout, mirroring what OnClientSizeChanged already does for resizes. With Center the relayout yields the same bounds, so the extra pass costs nothing visible.

Several comments become false and need mending. The file header says crumbs are laid out "centered in the display area". It now says they are placed according to CrumbAlignment, centered by default and mirrored under right-to-left. The comment over the Inflate call in UpdateSizes describes only centering, so it moves to the Center branch and gains the left and right figures. The comment in OnClientSizeChanged says the relayout keeps "the row stays centered". It now says the row stays in its aligned position. The empty-list early return stays as it is: with no crumbs there is nothing to align, and RequiredSize still supplies the one-line height.

Hit testing needs nothing new. GetNodeAt walks the crumbs and checks their Bounds, and those bounds come from the same values UpdateSizes writes. Shifting the row shifts the clickable areas with it, so a left click on a right-aligned crumb still drills to that crumb's node.

A test should create the control with a fixed width, attach a chart as the existing test does, and drill a couple of levels so there are several crumbs. With CrumbAlignment at Left, the first crumb's bounds X should equal DisplayRectangle.X. With Right, the last crumb's right edge should equal DisplayRectangle.Right. With Center, the positions should match a control that never had the property set. Setting RightToLeft to Yes with Left alignment should give the Right-aligned positions. Assigning (HorizontalAlignment)99 should throw InvalidEnumArgumentException and leave the layout unchanged.

One edge case is worth pinning in the test as well: a row wider than the control. Left should keep the root at the left edge and Right should keep the last crumb's right edge on DisplayRectangle.Right, while Center keeps today's symmetric overflow.

@@ -3,7 +3,8 @@
  * drill-down node as a row of clickable crumbs. Assigning DrillDownView subscribes to the view's
  * change event. That assignment and every later change rebuild the crumb list root first, force
  * the control height to the measured crumb height plus padding, and lay the crumbs out left to
- * right, centered in the display area. Measuring happens inside the RequiredSize getter, which
+ * right, placed in the display area according to CrumbAlignment (centered by default, with Left
+ * and Right mirrored under right-to-left). Measuring happens inside the RequiredSize getter, which
  * also tells each crumb whether it is first or last, so layout must read RequiredSize before it
  * reads any crumb's own size. A left click on a crumb drills the view to that crumb's node.
  */
@@ -30,6 +31,11 @@
         private IDrillDownSupport drillDownView;
         private BreadCrumbsStyles styles = new BreadCrumbsStyles();
         /// <summary>
+        /// Horizontal placement of the crumb row inside the display area; the row is always
+        /// centered vertically.
+        /// </summary>
+        private HorizontalAlignment crumbAlignment = HorizontalAlignment.Center;
+        /// <summary>
         /// Crumbs in order, root first; UpdateCrumbs rebuilds the list wholesale, and UpdateSizes
         /// writes each crumb's bounds.
         /// </summary>
@@ -99,9 +105,31 @@
             // Reading RequiredSize also remeasures every crumb through
             // BreadCrumbsNode.UpdateSizes, and the loop below reads those fresh sizes.
             Size sz = RequiredSize;
-            // Shrinks the rectangle by half the slack on each side to center the row: a 200-wide
-            // area and a 120-wide row inflate by -40, giving X+40 and width 120.
-            r.Inflate(-(r.Width - sz.Width) / 2, -(r.Height - sz.Height) / 2);
+            // The row is always centered vertically by shrinking half the vertical slack from the
+            // top and bottom.
+            int dy = -(r.Height - sz.Height) / 2;
+
+            switch (GetEffectiveAlignment())
+            {
+                case HorizontalAlignment.Left:
+                    // Starts at the left edge: a 200-wide area and a 120-wide row give X+0. A row
+                    // wider than the area is clipped on the right.
+                    r.Inflate(0, dy);
+                    r.Width = sz.Width;
+                    break;
+                case HorizontalAlignment.Right:
+                    // Ends at the right edge: a 200-wide area and a 120-wide row give X+80. A row
+                    // wider than the area is clipped on the left, so the last crumb stays visible.
+                    r.Inflate(0, dy);
+                    r.X = r.Right - sz.Width;
+                    r.Width = sz.Width;
+                    break;
+                default:
+                    // Shrinks the rectangle by half the slack on each side to center the row: a
+                    // 200-wide area and a 120-wide row inflate by -40, giving X+40 and width 120.
+                    r.Inflate(-(r.Width - sz.Width) / 2, dy);
+                    break;
+            }
 
             foreach (BreadCrumbsNode visual in breadCrumbs)
             {
@@ -140,6 +168,26 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Resolves CrumbAlignment against RightToLeft: as with a label's text alignment, Left and
+        /// Right swap when RightToLeft is Yes, and Center stays Center.
+        /// </summary>
+        private HorizontalAlignment GetEffectiveAlignment()
+        {
+            if (RightToLeft != RightToLeft.Yes)
+                return crumbAlignment;
+
+            switch (crumbAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return HorizontalAlignment.Right;
+                case HorizontalAlignment.Right:
+                    return HorizontalAlignment.Left;
+                default:
+                    return crumbAlignment;
+            }
+        }
+
         #endregion Private Methods
 
         #region Properties
@@ -201,6 +249,32 @@
                 // Copies into the existing instance, so the Changed subscription made in the
                 // constructor stays in place.
                 styles.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the crumb row; Left and Right are mirrored when RightToLeft is
+        /// Yes. Changing it lays the crumbs out again at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        [Description("Horizontal alignment of the crumb row inside the control.")]
+        public HorizontalAlignment CrumbAlignment
+        {
+            get
+            {
+                return crumbAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+                if (crumbAlignment == value)
+                    return;
+
+                crumbAlignment = value;
+                UpdateLayout();
             }
         }
 
@@ -266,7 +340,14 @@
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
-            // Lays out again on every resize so the row stays centered.
+            // Lays out again on every resize so the row keeps its aligned position.
+            UpdateLayout();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // Left and Right alignment swap sides under right-to-left, so the row has to move.
             UpdateLayout();
         }
 
